Close Gaps on a selection ignores how it is called. A preview, a test-only check and even a cancel all close the gaps in the sequence for real, and the caller gets an error result even when the close works. Previews and checks should leave the sequence alone, cancel should succeed without doing anything, and the result should say whether the gaps can be or were closed.

DoEditAction_selectionCloseGaps receives actionType and testOnly, and the dispatcher does pass both along, but the handler uses neither. Once the track and clip indexes pass their checks it calls CloseMutilGaps, which takes no arguments and ends in ExecuteCommand(closeGapsCmd, false, false). Every kind of request therefore becomes a real Ripple close. The outcome is lost as well: CloseMutilGaps returns void, and the handler hands back the ErrorResult it started with whatever happened.

Take two group-selected clips, a valid clicked clip and EditActionType.Simulate with testOnly false. Today the command runs with false, false, so the gaps really close, and the caller sees ErrorResult. With the new behaviour the same call runs the command with true, false, and CanDo holds what ExecuteCommand returns. With testOnly true and an action type that is neither Simulate nor Cancel, the arguments become false, true. With EditActionType.Cancel, today's code still goes on to the real close; afterwards it returns SuccessResult before reading the parameter.

The smallest fix would be to return early from the handler for a preview or a check, but that would tell the caller nothing about whether there is anything to close. Passing the two flags down to ExecuteCommand lets the command itself answer, and the existing gathering of selected clips is shared by all three modes. I give CloseMutilGaps two optional parameters, simulate and testOnly, both defaulting to false. The class is partial, so another part may call the method with no arguments; such a statement still compiles and still performs a real close. Returning bool instead of void does not disturb a call that ignores the value.

When no clip is group-selected, selectedClipList is empty and no command is created. That case now returns false, so CanDo is false: nothing was closed and nothing could be. The index checks in the handler keep their place and still return ErrorResult for a bad track or clip index, in a preview as much as in a real run. I keep ErrorResult as the starting object and set CanDo on it, because the early returns rely on it. A caller that looks only at CanDo gets a true answer. Whether any caller treats the result object itself as a failure regardless of CanDo still has to be checked. The comment at the top of CloseMutilGaps says the command is run for real, which stops being true, so it has to change too.

A test should use a recording command sequence and a track with group-selected clips separated by gaps. It should pin that Cancel creates no command and succeeds even with a null parameter, that Simulate and testOnly each reach the command execution as the matching flag, that a plain call still executes for real, and that CanDo follows the command's outcome. One more case with nothing group-selected should give CanDo false and no command.

@@ -472,11 +472,15 @@
         /// <summary>
         /// 将所有被选中clip右侧的gap全部关闭
         /// </summary>
-        private void CloseMutilGaps()
+        /// <param name="simulate"></param>
+        /// <param name="testOnly"></param>
+        /// <returns></returns>
+        private bool CloseMutilGaps(bool simulate = false, bool testOnly = false)
         {
             // Collects, per track, the indexes of group-selected clips and closes the gaps for all
-            // of them in one Ripple command run for real. Tracks with no such clips are left out,
-            // and if none has any, no command is created.
+            // of them in one Ripple command. The command runs for real unless simulate or testOnly
+            // is set. Tracks with no such clips are left out, and if none has any, no command is
+            // created and the result is false; otherwise it is ExecuteCommand's result.
             List<CloseGapClipListInTrack> selectedClipList = new List<CloseGapClipListInTrack>();
             for (uint trackIdx = 0; trackIdx < this.Sequence.GetTrackCount(); trackIdx++)
             {
@@ -504,13 +508,13 @@
             }
             if (selectedClipList.Count == 0)
             {
-                return;
+                return false;
             }
             ISequenceCloseGapsCommand closeGapsCmd = CreateCommand<ISequenceCloseGapsCommand>();
             closeGapsCmd.TrackList = selectedClipList;
             closeGapsCmd.SetSequence(GetSequence());
             closeGapsCmd.SetEditMode(SequenceEditMode.Ripple);
-            ExecuteCommand(closeGapsCmd, false, false);
+            return ExecuteCommand(closeGapsCmd, simulate, testOnly);
         }
         /// <summary>
         /// selection上右键Close Gaps调用此命令
@@ -521,6 +525,13 @@
         /// <returns></returns>
         private IEditActionResult DoEditAction_selectionCloseGaps(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
+            // A cancelled close has nothing to undo, so it reports success before the parameter is
+            // read.
+            if (actionType == EditActionType.Cancel)
+            {
+                return EditActionResultBase.SuccessResult;
+            }
+
             IEditActionResult result = EditActionResultBase.ErrorResult;
 
             // The parameter is read as EditActionParameterCopyTransition only for its track and
@@ -541,7 +552,9 @@
             {
                 return result;
             }
-            CloseMutilGaps();
+            // CanDo is false when no clip is group-selected; otherwise it is the outcome of the
+            // close, or of its preview or test-only run.
+            result.CanDo = CloseMutilGaps(actionType == EditActionType.Simulate, testOnly);
             return result;
         }
         /// <summary>
